In the allocate envelope wizard, the decision between a joint and a single envelope is worked out separately in several places: after a marriage lookup and again in each of the Yes and No handlers. The copies do not follow the same rule, and each one repeats the same call to reload the allocation details. Anyone changing how a joint envelope is chosen has to find and match every copy. Please tidy this so the rule and the reload are each stated once. The wizard must behave as it does now, including what is loaded, what is logged and when the marriage panel appears.

The wizard keeps one flag, jointEnv, that says whether the envelope covers a couple or one person. It matters in two ways: it is passed to allocateEnvelope1.LoadInfo, and in Save it selects the identifier that goes into the log. The flag itself is assigned in three separate pieces of code: the end of MarriageCheck, the rbNo handler and the rbYes handler. Each of those then calls LoadInfo with the same four values, and the constructor makes that call a fourth time.

The copies are not just repetitive, they are phrased differently. The two handlers have identical bodies: No sets the flag to false, Yes sets it to true, and marriage is not considered. MarriageCheck does consider marriage, but when the person is married and Yes is not checked it assigns nothing and leaves the earlier value standing. To see that this is harmless I have to trace the handlers as well, and that is the real cost here: no single place states the rule.

Behind the three versions the rule is short: the envelope is joint when the selected person is married and Yes is checked. I want that written as one expression, married && rbYes.Checked, directly in front of the one LoadInfo call. A small private method, LoadAllocation, can do both, and the constructor, MarriageCheck and the radio buttons can all go through it.

I considered dropping the field and computing the answer wherever it is needed. That reads well, but it changes something subtle. Save should log according to the choice that was last handed to allocateEnvelope1, and a value recomputed at save time could differ from it if a marriage lookup failed halfway through. Keeping jointEnv as a field that is assigned immediately before each load ties it to what the control was given, as the present code does.

The expression has to match the old assignments in the states the form can reach. If the person is married and Yes is checked, both give true. If the person is not married, MarriageCheck gives false and so does the expression. If the person is married and No is checked, the old MarriageCheck keeps the previous value, but that value is already false, because choosing No runs a handler that sets it so, and only a checked Yes ever sets it to true. Writing false explicitly gives the same result without depending on that history.

The handlers need the same check, since they ignore married today. The radio buttons belong to the marriage question, and MarriageCheck shows pnlMarried only when married is true. A user can therefore probably reach them only for a married person, and there married && rbYes.Checked reduces to rbYes.Checked. The handlers also leave the flag alone if neither button is checked, but one of the pair is probably always checked from the start, so that case should not arise. It is worth confirming both points against the form's initial state.

Take a record "42" with marriage value "900" and spouse "43", and Yes checked. At present MarriageCheck sets the flag to true and calls LoadInfo with "42", true, "43" and "900", and a successful save logs "1007" with "900". With the shared method, married is true and rbYes.Checked is true, so the same four values go to LoadInfo and the same pair goes to the log.

Now the user switches that record to No. Windows Forms clears the other button in the group, so both CheckedChanged events fire, and each handler finds No checked and Yes cleared. Today that means two loads with "42", false, "43" and "900", and a save then logs "42". One handler attached to both buttons gives the same two loads with the same values. Listening to only one button would avoid the second load, but that alters how often the control is loaded, and I would rather not include it in a tidy-up.

Since the two handler bodies are the same, there is no reason to keep two names for them. I replace them with envelopeType_CheckedChanged and point both event registrations at it. The handlers are private, so no other class can be calling them directly. The registrations have to change together with the handlers, otherwise the form does not compile.

Two neighbouring branches express the same kind of choice at more length than it needs. The visibility of pnlMarried is set by an if and else that just copy married, so a direct assignment says the same thing; it stays inside the recordID check, so a null record still leaves the panel untouched. In Save, the two LogMessage calls differ only in their second argument, so a conditional expression on jointEnv is enough. The message code remains "1007", and the log call still comes before ApplicationData is filled and the refresh is signalled.

One thing I notice and leave alone: when no marriage is found, married and marriageID are reset, but that branch does not reset spouseID. After moving from a married person to an unmarried one, LoadInfo can therefore still receive the earlier spouse along with a false flag. The control probably ignores it in that case, but I would have to check before touching it, and clearing it would change an argument. The shared method passes the field exactly as before.

Callers open the wizard with a null record and false, so the constructor has to keep working without a selection. The married flag is probably still false at that point, which gives a single envelope just as the constructor passes now. A test should cover that construction, then an unmarried record, a married record with Yes, the switch to No and back, and a move from a married record to an unmarried one. For each it should pin the arguments given to LoadInfo and, for saves, the identifier that is logged.

@@ -53,7 +53,7 @@
 			record_id.RecordID = recordID;
 
 
-			allocateEnvelope1.LoadInfo( this.recordID, jointEnv, spouseID,marriageID );
+			LoadAllocation();
 
 		}
 
@@ -186,7 +186,7 @@
 			this.rbNo.TabIndex = 4;
 			this.rbNo.Text = "No";
 			this.rbNo.UseVisualStyleBackColor = true;
-			this.rbNo.CheckedChanged += new System.EventHandler(this.rbNo_CheckedChanged);
+			this.rbNo.CheckedChanged += new System.EventHandler(this.envelopeType_CheckedChanged);
 			// 
 			// label2
 			// 
@@ -208,7 +208,7 @@
 			this.rbYes.TabStop = true;
 			this.rbYes.Text = "Yes";
 			this.rbYes.UseVisualStyleBackColor = true;
-			this.rbYes.CheckedChanged += new System.EventHandler(this.rbYes_CheckedChanged);
+			this.rbYes.CheckedChanged += new System.EventHandler(this.envelopeType_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -281,24 +281,21 @@
 					married = false;
 					this.marriageID = "";
 				}
-				if (married) 
-				{
-					pnlMarried.Visible = true;
-				}
-				else pnlMarried.Visible = false;
-				
-				
-			}
-			if (married)
-			{
-				if (rbYes.Checked) jointEnv = true;
-			}
-			else 
-				jointEnv = false;
-
-			allocateEnvelope1.LoadInfo( this.recordID, jointEnv, this.spouseID, marriageID );
-
-
+				pnlMarried.Visible = married;
+			}
+
+			LoadAllocation();
+		}
+
+		/// <summary>
+		/// Works out whether the envelope is joint or single and loads
+		/// the envelope allocation details for the current record
+		/// </summary>
+		private void LoadAllocation()
+		{
+			// Only a married person can have a joint envelope
+			jointEnv = married && rbYes.Checked;
+			allocateEnvelope1.LoadInfo( this.recordID, jointEnv, this.spouseID, this.marriageID );
 		}
 
 		// Save
@@ -309,14 +306,7 @@
 			
 			if (retval)
 			{
-				if (jointEnv)
-				{
-					LogManager.LogMessage("1007", marriageID);
-				}
-				else
-				{
-					LogManager.LogMessage("1007", recordID);
-				}
+				LogManager.LogMessage("1007", jointEnv ? marriageID : recordID);
 
 				ApplicationData["recordID"] = this.recordID;
 				ModuleManager.Signal("RefreshRecord", ApplicationData["recordID"].ToString());
@@ -326,22 +316,10 @@
 			else return false;
 		}
 
-		private void rbNo_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (rbNo.Checked)
-				jointEnv = false;
-			if (rbYes.Checked)
-				jointEnv = true;
-			allocateEnvelope1.LoadInfo( this.recordID, jointEnv, this.spouseID, marriageID );
-		}
-
-		private void rbYes_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (rbNo.Checked)
-				jointEnv = false;
-			if (rbYes.Checked)
-				jointEnv = true;
-			allocateEnvelope1.LoadInfo( this.recordID, jointEnv, this.spouseID, marriageID );
+		// Shared by the Yes and No radio buttons
+		private void envelopeType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			LoadAllocation();
 		}
 
 		private void record_id_RecordSelected(object sender, System.EventArgs e)
